The `ArgumentType` getters on stored variables and stored function arguments pass the saved type name straight to `Type.GetType`. That call only finds types in the current assembly or the core library, unless the name is assembly-qualified. A plain full name such as `UnityEngine.Vector3`, or a type from another script or plugin assembly, comes back as null. Editors and serialization code then see "no type" for perfectly valid members. These names should resolve against every assembly loaded in the domain, while names that already resolve today keep resolving to the same type.

Both getters, `ExecuteElementVariable.ArgumentType` and `ExecuteElementArgument.ArgumentType`, return `Type.GetType(name)` for a stored string. The comment above the variable getter only promises that an unresolvable name gives null instead of throwing. The trouble is what counts as unresolvable. `Type.GetType` with a name that is not assembly-qualified searches only the calling assembly and mscorlib. In a Unity project the calling assembly is the one this code compiles into. Engine types like `UnityEngine.Vector3`, `UnityEngine.Color` or `UnityEngine.Transform` live in other assemblies, as do types from editor or plugin assemblies, so their full names come back null. Any code that reads `ArgumentType` to choose an editor field or to convert a saved value then treats a valid member as typeless.

There are two ways to fix this. One is to always store assembly-qualified names. That would change what gets written into saved data and would do nothing for names that are already stored, so I rule it out. The other is to make the lookup itself smarter. I keep `Type.GetType` as the first attempt, so every name that resolves now still resolves to exactly the same type. Only when it returns null do I walk `AppDomain.CurrentDomain.GetAssemblies()` and ask each assembly with `GetType(name, false)`.

Both getters need the same logic, and `ExecuteElementArgument` does not derive from `ExecuteElement`. So a protected helper on the base class would not reach it. I put the lookup in a small public static class, `ExecuteTypeResolver`, at the end of the namespace, and have both getters call its `Resolve` method. I also update the comment in the variable getter, and the header comment so it says stored type names are resolved across loaded assemblies.

One edge case matters. `Assembly.GetType` rejects names that carry an assembly part, for example "Foo.Bar, SomeAssembly". It throws an ArgumentException rather than returning null. If such a name fails in `Type.GetType` because its assembly is not loaded, passing it on would turn a null result into an exception. So when the name contains a comma, the resolver returns null after the first attempt and does not search. This also covers closed generic names with bracketed assembly-qualified arguments, which are left to `Type.GetType` exactly as today.

A null name still reaches `Type.GetType` first and throws ArgumentNullException as before. I do not add a guard, because that would change an exception callers might already expect.

The search order is the order the domain reports its assemblies. If two loaded assemblies define the same full name, the first one reported wins. That is ambiguous, but before this change the lookup would have returned null anyway, so this is no worse. Dynamic assemblies in the list are fine, because `GetType` with throwOnError false just returns null for them.

Four examples show the difference. For "UnityEngine.Vector3", the present getter returns null, since the name is in neither the calling assembly nor mscorlib. With the new resolver, `Type.GetType` still returns null, there is no comma, and the loop finds it in the UnityEngine assembly and returns `typeof(Vector3)`. For "System.Int32", both versions return `typeof(int)` from the first call, and the loop never runs. For "UnityEngine.Vector3, UnityEngine", both versions resolve through `Type.GetType` directly. For an unloaded "Missing.Type, Nowhere", both return null: the old code never searched, and the new code stops at the comma check.

A test should pin down these four behaviours on both getters. An engine type given by plain full name should now resolve. A core type should resolve to the same Type object as before. An assembly-qualified name that cannot be loaded should return null without throwing. A plain name that no assembly defines should return null. It is also worth checking that a null `variableTypeName` still throws ArgumentNullException, so the resolver does not quietly change that contract.

@@ -3,7 +3,8 @@
  * ExecuteElementVariable writes its stored value through a FieldInfo or a PropertyInfo.
  * ExecuteElementFunction calls a MethodInfo, passing the values of its argument entries in list
  * order. VariableInfo records the name and type of a field or property, and FunctionInfo pairs a
- * method with an argument string built by ObjectReflector.
+ * method with an argument string built by ObjectReflector. Stored type names are resolved by
+ * ExecuteTypeResolver, which also searches every assembly loaded into the current domain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,9 +47,9 @@
 		{
 			get
 			{
-				// The type is resolved from the stored name on every read. A name that cannot be
-				// resolved gives null rather than an exception.
-				return Type.GetType(variableTypeName);
+				// The type is resolved from the stored name on every read, across all loaded
+				// assemblies. A name that cannot be resolved gives null rather than an exception.
+				return ExecuteTypeResolver.Resolve(variableTypeName);
 			}
 		}
 		
@@ -80,7 +81,7 @@
 		{
 			get
 			{
-				return Type.GetType(argumentType);
+				return ExecuteTypeResolver.Resolve(argumentType);
 			}
 		}
 	}
@@ -153,4 +154,33 @@
 			argsText = ObjectReflector.GetArgumentString(info.GetParameters());
 		}
 	}
+	
+	public static class ExecuteTypeResolver
+	{
+		/// <summary>
+		/// Resolves a stored type name. Type.GetType only finds names that are assembly-qualified
+		/// or that live in the calling assembly or mscorlib, so a plain full name such as
+		/// "UnityEngine.Vector3" is also looked up in every assembly loaded into the current
+		/// domain. Names carrying an assembly part are left to Type.GetType alone.
+		/// Returns null when the name cannot be resolved.
+		/// </summary>
+		public static Type Resolve(string typeName)
+		{
+			Type type = Type.GetType(typeName);
+			if (type != null)
+				return type;
+			
+			// Assembly.GetType throws for names that specify an assembly.
+			if (typeName.IndexOf(',') >= 0)
+				return null;
+			
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = assembly.GetType(typeName, false);
+				if (type != null)
+					return type;
+			}
+			return null;
+		}
+	}
 }
